Converting time and day-of-week fields does avoidable work on every value. A ushort time that has already been recognised as a ushort goes through a general runtime type conversion. Stripping the status flags builds a fresh time DTO even when no flag is set. The day-of-week converter asks the enum for its name on every call, even when the day number is invalid and the name is thrown away. These converters run once per field, so large diagnostic reads pay for this repeatedly. Make these paths cheaper while keeping every returned value, comment and exception exactly as it is today.

These converters sit at the bottom of the diagnostics output: one call per field, so whatever a call wastes is multiplied by the number of fields read. ReadTimeEntity, for instance, names CliqTimeWithFlagsEntityConverter as the converter for one of its members. No single call is slow in itself. The cost is small allocations and runtime lookups that give nothing back, and I want to remove those without touching what the converters return.

The clearest waste is in the two generic Convert methods that handle times. Each one tests the entity with a pattern that already yields a typed ushort, cliqBinaryTime, and then ignores that variable. It hands the entity to System.Convert.ChangeType with typeof(ushort) and casts the result back. ChangeType takes and returns object, so a plain ushort is boxed on the way in, converted through IConvertible to the type it already has, boxed again for the return and finally unboxed. The pattern variable holds the same number, so passing it on directly is equivalent.

Take the word 0x0412 as a ushort. Under the present lines it matches the pattern, makes the round trip through ChangeType and arrives at ConvertCliqBinaryTime as 0x0412. Under the new lines it matches the same pattern and arrives as 0x0412 with no ChangeType call. If the entity is a boxed ushort held as object, the pattern unboxes it and the result is again the same. An entity of any other type never reaches this line, so the ArgumentException below it is raised in the same cases and with the same text.

The second cost is in OmitTimeFlagsConverter. Its DTO overload always constructs a new CliqBinaryTimeDto holding the masked word and the original Seconds, then gives that to the inner converter. When the word carries no flags, the mask changes nothing and the new DTO is a copy of the one already in hand. The unflagged case is probably the usual one, since a flag there marks a clock problem. I compute the masked word first, compare it with TimeWithFlags, and pass the incoming DTO straight through when they are equal.

With Seconds at 30, a DTO whose word is 0x8412 masks to 0x0412. The two differ, so a new DTO with 0x0412 and 30 is still built, exactly as now. A DTO whose word is 0x0412 masks to 0x0412, so the inner converter receives the original object, which carries the same word and the same 30. The one thing that changes is that the inner converter can now be given the caller's own instance instead of a copy. That matters only to an inner converter that modifies or keeps its argument, which a converter whose job is to return a string has no reason to do.

I considered avoiding the DTO in the flagged case too, by sending the masked word to the ushort overload and dealing with the seconds separately. That would put time formatting into a class whose only task is masking, and it would rely on how the injected converter relates its two overloads. The equality check needs neither, so the flagged case keeps its allocation.

The third cost is in the day-of-week converter. It calls ToString on the enum value before looking at conversionSuccessful, so for a rejected day number it produces a name and then returns the shared FailedConversionStatus instead. On success the enum's ToString is a runtime name lookup, and on older runtimes a fairly expensive one, for what is one of seven fixed words. I move the name after the failure check and obtain it from a switch over System.DayOfWeek that returns nameof constants.

For a day number that converts to Monday, the present lines give the number as the value and "Monday" as the comment, and the switch gives that same pair because nameof yields the member's exact name. For a number the conversion rejects, both versions return the number with the "Unknown" comment, but the new one never asks for a name. The switch keeps a default branch that calls ToString, so a value outside the seven members would still print as it does today. This relies on the out value being the framework's DayOfWeek, which its name dotNetDayOfWeek says and the compiler will confirm.

A dictionary or array of prepared names would also avoid the enum lookup, but it adds static state and an initialisation order to think about next to FailedConversionStatus. The switch has neither, and each constant is tied to its enum member, so a misspelt name cannot compile.

Tests should pin the results, since those must not move. I would cover a ushort passed both as itself and as object, a DTO with and without flag bits and with non-zero seconds, all seven day names, and a rejected day number giving "Unknown". An unsupported entity type should still throw ArgumentException. A substitute inner converter can also confirm that an unflagged DTO arrives as the same instance and a flagged one arrives masked with its seconds intact.

@@ -49,7 +49,7 @@
             }
             if (entity is ushort cliqBinaryTime)
             {
-                return ConvertCliqBinaryTime((ushort)System.Convert.ChangeType(entity, typeof(ushort)));
+                return ConvertCliqBinaryTime(cliqBinaryTime);
             }
             throw new System.ArgumentException($"Entity {entity} is not a {nameof(CliqBinaryTimeDto)} or ushort.");
         }
@@ -89,7 +89,7 @@
             }
             if (entity is ushort cliqBinaryTime)
             {
-                return _omitTimeFlagsConverter.ConvertCliqBinaryTime((ushort)System.Convert.ChangeType(entity, typeof(ushort)));
+                return _omitTimeFlagsConverter.ConvertCliqBinaryTime(cliqBinaryTime);
             }
             throw new System.ArgumentException($"Entity {entity} is not a {nameof(CliqBinaryTimeDto)} or ushort.");
         }
@@ -121,8 +121,15 @@
 
         public string ConvertCliqBinaryTime(CliqBinaryTimeDto binaryTimeDto)
         {
+            var timeWithoutFlags = binaryTimeDto.TimeWithFlags & StatusTimeNotSetQuartzFailureMask;
+            // A word that already fits in the low 11 bits has no flags to clear, so the incoming
+            // DTO is passed on as it is instead of being copied.
+            if (timeWithoutFlags == binaryTimeDto.TimeWithFlags)
+            {
+                return _innerConverter.ConvertCliqBinaryTime(binaryTimeDto);
+            }
             // Only TimeWithFlags is masked; Seconds passes unchanged into the new DTO.
-            return _innerConverter.ConvertCliqBinaryTime(new CliqBinaryTimeDto((ushort) (binaryTimeDto.TimeWithFlags & StatusTimeNotSetQuartzFailureMask), binaryTimeDto.Seconds));
+            return _innerConverter.ConvertCliqBinaryTime(new CliqBinaryTimeDto((ushort) timeWithoutFlags, binaryTimeDto.Seconds));
         }
 
         public string ConvertCliqBinaryTime(ushort binaryTime)
@@ -145,14 +152,40 @@
         private static ValueEntityWithOptionalComment ConvertCliqBinaryDate(short dayOfWeek)
         {
             var conversionSuccessful = CliqDateTimeConverter.TryConvertCliqDayOfWeekToDayOfWeek(dayOfWeek, out var dotNetDayOfWeek);
-            // The name is computed before the success check but used only on success; on failure
-            // the comment is the shared "Unknown" option.
-            var dayOfWeekName = dotNetDayOfWeek.ToString().SomeNotNull();
+            // On failure the comment is the shared "Unknown" option and no name is looked up.
             if (!conversionSuccessful)
             {
                 return new ValueEntityWithOptionalComment(dayOfWeek.ToString(), FailedConversionStatus);
             }
+            var dayOfWeekName = GetDayOfWeekName(dotNetDayOfWeek).SomeNotNull();
             return new ValueEntityWithOptionalComment(dayOfWeek.ToString(), dayOfWeekName);
+        }
+
+        /// <summary>
+        /// Gives the same text as ToString on the enum value, but from constants, so that no
+        /// enum name lookup is needed at run time for the seven days.
+        /// </summary>
+        private static string GetDayOfWeekName(System.DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case System.DayOfWeek.Sunday:
+                    return nameof(System.DayOfWeek.Sunday);
+                case System.DayOfWeek.Monday:
+                    return nameof(System.DayOfWeek.Monday);
+                case System.DayOfWeek.Tuesday:
+                    return nameof(System.DayOfWeek.Tuesday);
+                case System.DayOfWeek.Wednesday:
+                    return nameof(System.DayOfWeek.Wednesday);
+                case System.DayOfWeek.Thursday:
+                    return nameof(System.DayOfWeek.Thursday);
+                case System.DayOfWeek.Friday:
+                    return nameof(System.DayOfWeek.Friday);
+                case System.DayOfWeek.Saturday:
+                    return nameof(System.DayOfWeek.Saturday);
+                default:
+                    return dayOfWeek.ToString();
+            }
         }
 
         private static readonly Option<string> FailedConversionStatus = "Unknown".SomeNotNull();
